The bound-control tests say each control "reports only a user change to its register", but no test checks the first half of that. Every read goes through Read, which writes the register itself, so a control that wrongly wrote back from UpdateAsPerRegisterValue would go unnoticed. The tests are also uneven. Only the combo box checks that a user change marks bits unsynced. Several bit clicks check the control but not the register value their comments state. The combo box is never shown recovering after its out-of-range throw. The cases should pin all of this down for every kind of control.

Each test in this class except the two-bit field test builds one register and one kind of control and subscribes them to each other. It hosts them through Host and then drives values three ways. Read imitates the presenter. A property set or PerformClick imitates the user. Bit(register, n).PerformClick() imitates a click on a bit button. The class summary promises two things: a control follows its bits on a bit click and on UpdateAsPerRegisterValue, and it reports only a user change to its register.

The second promise is not really tested. Read calls every control's UpdateAsPerRegisterValue first and then register.UpdateByteValue(value, true). Suppose a control echoed a programmatic update back into the register, say from a SelectedIndexChanged or ValueChanged handler that does not tell the two cases apart. The register would be overwritten a moment later with the same read value, and AnyUnsynced would then be false. Read hides exactly the fault the summary rules out.

The cleanest way to expose it is to call UpdateAsPerRegisterValue directly, without Read, while the register holds a different byte. Then I check that the register's byte and its unsynced marks are untouched. I want this in one new test that binds every kind of control to a single register, each on its own field. That way the check also shows that one control's update does not spill into another's bits. I put a two-bit track bar on bits 1-0, the combo box on bits 3-2, the check box on bit 5 and the radio pair on bit 7. The radio pair sits in its own GroupBox, as it does in the radio test. All of it goes in a Panel so Host gets one control, just as the radio test hands it the GroupBox.

I considered extending each existing test with a direct-update step instead. With one control per register, that cannot show cross-field leakage, and it would repeat the same setup four times. The shared test is shorter and checks more. The existing tests still get the smaller sharpening they each lack.

For the shared test I start with Read(register, 0x00, ...) for all five controls. Every field then reads zero: combo index 0, check box clear, inverted radio checked, track bar 0, and AnyUnsynced false. Then I push 0xAE straight into each control. 0xAE is 1010 1110, so bits 1-0 read 10, bits 3-2 read 11, and bits 5 and 7 are set. The controls should show track value 2, combo index 3, the check box checked, and the plain radio button checked with the inverted one clear. The register must still hold 0x00 and AnyUnsynced must stay false. Under the current code nothing checks this at all. Under the new test, a control that echoes would move the register off 0x00 and the test would fail at that assertion.

A control could pass that check by never reporting anything, so the test has to go on and show that user changes still arrive. This also guards against a suppression flag that is left set after a programmatic update, which is probably how the controls avoid echoing. Setting track.Value to 1 rewrites bits 1-0 to 01 on a register of 0x00, giving 0x01, and AnyUnsynced becomes true. Choosing combo entry 1 then sets bits 3-2 to 01, giving 0x05. These follow the same rule the track bar test states, where a user change rewrites only the control's own bits and keeps the rest of the register's byte. Both values are worked out from the register's byte, not from the 0xAE the controls were last shown, which is the point.

Next is the unevenness in the single-control tests. The combo test asserts AnyUnsynced after a user change, but the check box, radio and track bar tests do not. Each gets the same assertion straight after its first user change. For the check box that is Checked = false taking 0x20 to 0x00. For the radio pair it is the plain button's click taking 0x00 to 0x80. For the track bar it is Value = 3 taking 0xF5 to 0xF3. I assert only after the first change in each test, because each of those leaves the register different from the byte last read. In the radio test the inverted click then brings it back to 0x00. Whether the marks clear in that case depends on how Register tracks them, and that is not something this test should decide.

Several bit clicks assert only that the control followed. In the combo and track bar tests the comments already state the register value, and nothing checks it. In the combo test, "0x8C becomes 0x84" gets Assert.Equal(0x84, register.MyByteValue). In the track bar test, "Clicking bit 2 on 0xF3 gives 0xF7" gets Assert.Equal(0xF7, ...). In the radio test, the click on bit 7 from 0x00 gets Assert.Equal(0x80, ...). A click that updated the control but left the register at its old byte would pass today.

The combo test ends right after the out-of-range throw and the user's choice of entry 0. It never shows that the box still follows a read once it has thrown. With three entries left, a Read of 0x84, where bits 3-2 read 01, should select entry 1 and leave nothing unsynced. I add that as the last step, so the throw is shown not to leave the box stuck.

The two-bit field test checks only 0x01, where bit 0 is set. That cannot tell reading the first bit apart from reading "any bit of the field". Adding 0x02, where bit 1 alone is set, separates them. The plain radio button and the check box must show unchecked and the inverted radio checked. Under an any-bit reading they would come out the other way.

Edge cases: the shared test's track bar needs Maximum 3 for a two-bit field, as the existing track bar test sets Maximum 7 for three bits. Otherwise setting the control to 2 would be fine but the field range would be misdescribed. The combo box needs all four items, or the 11 in bits 3-2 of 0xAE would throw as it does in the combo test. Bit 4 and bit 6 are left unowned, and they are clear in both 0xAE and the register, so they play no part.

No existing assertion is dropped or loosened. Every new check in the existing tests either pins a value a comment already claims, or mirrors a check that one test already makes for its own control. The comments in each touched test are updated where the new assertions make them incomplete, for example the radio comment now also says that the click marks bits unsynced.

I only call what the file already uses (Register and its subscribe methods, UpdateByteValue, MyByteValue, the controls' SubscribeControlToRegister and UpdateAsPerRegisterValue, Host, Bit, AnyUnsynced and GroupBox), plus Panel from System.Windows.Forms, which is already imported. No new imports are needed and no public names change.

@@ -54,6 +54,7 @@
                 // Clicking bit 3 flips it: 0x8C becomes 0x84, bits 3-2 read 01, and the box
                 // follows to entry 1.
                 Bit(register, 3).PerformClick();
+                Assert.Equal(0x84, register.MyByteValue);
                 Assert.Equal(1, combo.SelectedIndex);
 
                 // A field value with no item throws, and the box still takes the user's choice.
@@ -64,6 +65,12 @@
                 combo.SelectedIndex = 0;
                 // Entry 0 clears bits 2 and 3, leaving 0x80.
                 Assert.Equal(0x80, register.MyByteValue);
+
+                // After the throw the box still follows a read: 0x84 has bits 3-2 at 01, which the
+                // three entries still cover.
+                Read(register, 0x84, combo.UpdateAsPerRegisterValue);
+                Assert.Equal(1, combo.SelectedIndex);
+                Assert.False(AnyUnsynced(register));
             }
         }
 
@@ -86,6 +93,16 @@
             Assert.True(on.Checked);
             Assert.False(off.Checked);
             Assert.True(check.Checked);
+
+            // 0x02 sets bit 1 alone; bit 0 is clear, so every control reads the field as off even
+            // though another bit of it is set.
+            on.UpdateAsPerRegisterValue(0x02);
+            off.UpdateAsPerRegisterValue(0x02);
+            check.UpdateAsPerRegisterValue(0x02);
+
+            Assert.False(on.Checked);
+            Assert.True(off.Checked);
+            Assert.False(check.Checked);
         }
 
         [Fact]
@@ -102,8 +119,10 @@
                 Assert.True(check.Checked);
                 Assert.False(AnyUnsynced(register));
 
+                // Unchecking clears bit 5 and marks it unsynced.
                 check.Checked = false;
                 Assert.Equal(0x00, register.MyByteValue);
+                Assert.True(AnyUnsynced(register));
 
                 Bit(register, 5).PerformClick();
                 Assert.True(check.Checked);
@@ -136,13 +155,16 @@
                 Assert.False(on.Checked);
                 Assert.False(AnyUnsynced(register));
 
-                // The plain button sets bit 7 and the inverted one clears it.
+                // The plain button sets bit 7, marking it unsynced, and the inverted one clears it.
                 on.PerformClick();
                 Assert.Equal(0x80, register.MyByteValue);
+                Assert.True(AnyUnsynced(register));
                 off.PerformClick();
                 Assert.Equal(0x00, register.MyByteValue);
 
+                // Clicking bit 7 on 0x00 gives 0x80, and the pair follows.
                 Bit(register, 7).PerformClick();
+                Assert.Equal(0x80, register.MyByteValue);
                 Assert.True(on.Checked);
                 Assert.False(off.Checked);
             }
@@ -167,10 +189,81 @@
                 // Value 3 rewrites only bits 0-2: 0xF5 becomes 0xF3, with bits 3-7 kept.
                 track.Value = 3;
                 Assert.Equal(0xF3, register.MyByteValue);
+                Assert.True(AnyUnsynced(register));
 
                 // Clicking bit 2 on 0xF3 gives 0xF7, so the track bar shows 7.
                 Bit(register, 2).PerformClick();
+                Assert.Equal(0xF7, register.MyByteValue);
                 Assert.Equal(7, track.Value);
+            }
+        }
+
+        [Fact]
+        public void UpdatesFromTheRegisterReportNothingBack()
+        {
+            Register register = new Register();
+            EVMComboBox combo = new EVMComboBox();
+            combo.Items.AddRange(new object[] { "00", "01", "10", "11" });
+            EVMCheckBox check = new EVMCheckBox();
+            EVMInvertedRadioButton off = new EVMInvertedRadioButton();
+            EVMRadioButton on = new EVMRadioButton();
+            EVMTrackBar track = new EVMTrackBar();
+            // Maximum 3 matches the two-bit field, values 0 to 3.
+            track.Maximum = 3;
+            // Each control owns its own field: track bar bits 0-1, combo box bits 2-3, check box
+            // bit 5 and the radio pair bit 7.
+            track.SubscribeControlToRegister(register, new byte[] { 0, 1 });
+            combo.SubscribeControlToRegister(register, new byte[] { 2, 3 });
+            check.SubscribeControlToRegister(register, new byte[] { 5 });
+            off.SubscribeControlToRegister(register, new byte[] { 7 });
+            on.SubscribeControlToRegister(register, new byte[] { 7 });
+            register.SubscribeToTrackBar(track);
+            register.SubscribeToComboBox(combo);
+            register.SubscribeToCheckBox(check);
+            register.SubscribeToInvertedRadioButton(off);
+            register.SubscribeToRadioButton(on);
+            GroupBox pair = new GroupBox();
+            pair.Controls.Add(off);
+            pair.Controls.Add(on);
+            Panel panel = new Panel();
+            panel.Controls.Add(track);
+            panel.Controls.Add(combo);
+            panel.Controls.Add(check);
+            panel.Controls.Add(pair);
+            using (new Host(register, panel))
+            {
+                // 0x00 clears every field, so each control starts at its lowest value.
+                Read(register, 0x00, track.UpdateAsPerRegisterValue, combo.UpdateAsPerRegisterValue,
+                    check.UpdateAsPerRegisterValue, off.UpdateAsPerRegisterValue, on.UpdateAsPerRegisterValue);
+                Assert.Equal(0, track.Value);
+                Assert.Equal(0, combo.SelectedIndex);
+                Assert.False(check.Checked);
+                Assert.True(off.Checked);
+                Assert.False(AnyUnsynced(register));
+
+                // 0xAE is 1010 1110: bits 1-0 read 10, bits 3-2 read 11, and bits 5 and 7 are set.
+                // The controls follow without Read, and the register keeps 0x00 with no bit marked.
+                track.UpdateAsPerRegisterValue(0xAE);
+                combo.UpdateAsPerRegisterValue(0xAE);
+                check.UpdateAsPerRegisterValue(0xAE);
+                off.UpdateAsPerRegisterValue(0xAE);
+                on.UpdateAsPerRegisterValue(0xAE);
+                Assert.Equal(2, track.Value);
+                Assert.Equal(3, combo.SelectedIndex);
+                Assert.True(check.Checked);
+                Assert.True(on.Checked);
+                Assert.False(off.Checked);
+                Assert.Equal(0x00, register.MyByteValue);
+                Assert.False(AnyUnsynced(register));
+
+                // A user change after those updates still reaches the register, on top of its own
+                // byte: value 1 sets bits 1-0 to 01, giving 0x01, and entry 1 sets bits 3-2 to 01,
+                // giving 0x05.
+                track.Value = 1;
+                Assert.Equal(0x01, register.MyByteValue);
+                Assert.True(AnyUnsynced(register));
+                combo.SelectedIndex = 1;
+                Assert.Equal(0x05, register.MyByteValue);
             }
         }
     }
